The humidity module keeps every setting in static fields that live for the whole session. Once a device's configuration is read in, nothing can return those values to their starting state. If the plug-in then reads a second device, or rereads after a partial failure, any field the new read does not assign keeps the previous device's value. That value can later be written back to the wrong device. The module should offer one call that clears every stored value, including the state and value members of the nested structs, back to 0 or null.

The file is a plain static holder. It has decimals for send times, deltas, humidity levels and hysteresis. It has strings for datapoint size and type and for the command settings, and two bytes for the threshold-exceeded flags. It also has eight nested structs, and their `state` and `value` members are static as well. The header comment says all of these read 0 or null until a caller assigns them. Nothing in the file ever moves them back to that state. Because everything is static, the values stay for the lifetime of the process, no matter how many times the configuration form is opened or how many devices are read.

That is the gap. The callers treat the class as a scratch area between a device and the UI. The upload side fills fields such as `HumModule.dpSize`, `HumModule.ifRHLessMoist.state` and `HumModule.ifRHGrtrVMoist.value` from parsed network variables. The download side reads fields such as `HumModule.maxSendTimeAH`, `HumModule.dryOut` and `HumModule.ifOutMoistLessRHLessVMoist.value` and writes them back out. Suppose a field is assigned for one device but skipped for the next, perhaps because a branch is not taken or a parse throws halfway. Then the old number is still there and looks exactly like a freshly read one.

Here is a concrete case. The first read sets `ifRHGrtrVMoist.value` to 65 and `ifRHGrtrVMoist.state` to 1. A second read for another device fails before it reaches that element. Today both members still read 65 and 1, and a later download would send them. Suppose the second read starts with the new reset call. Then both members read 0, which is the same "nothing assigned yet" state the header already describes, and the missing value is easy to notice. Another case: `useOutHumSens` is set to some string by the first device. After the reset it reads null again, just as it did before any assignment.

I want the reset to restore exactly the declared initial state and nothing else: 0 for every decimal and byte, null for every string. The file defines no other defaults. Inventing device-specific defaults here would give numbers a meaning the rest of the program may not expect. Restoring the language defaults keeps the header comment true in a simple way: "before any assignment" and "after a reset" become the same state.

The code itself suggests another approach: turn the class into an instance that the form creates fresh for each device. That would remove the problem more thoroughly, but every caller uses static access. Examples are `HumModule.maxSendTime = nudHumCyclically.Value` and `HumModule.cmdDpSize = "TWO_BYTES"`. All of them would stop compiling. A single static `Reset` leaves all those lines working unchanged and adds one entry point that the form can call when it starts reading a device.

For the structs, I could give each of the eight its own clearing method. That would mean eight almost identical bodies, and the outer class can already assign the nested static members directly, for example `ifRHLessVDry.state = 0`. So I keep two methods. `Reset` sits right after the field list and clears the fields in declaration order, grouped the same way the comments group them. It then calls a private helper placed after the last struct, which clears every struct member. Putting that helper next to the structs means that whoever adds a ninth struct sees the list right below it.

There is one edge case among the structs. `ifRHGrtrVVMoist` has only `state` and no `value`, as its own comment says, so the helper clears only its state. The RH group (`maxSendTime`, `minSendTime`, `minDeltaRH`) and the AH group (`maxSendTimeAH`, `minSendTimeAH`, `minDeltaAH`) are both cleared. The comment saying they are independent stays true, because assigning one group still leaves the other untouched. Only `Reset` touches both.

Two comments need updating. The header says the class has "no methods", which will no longer hold, so I rewrite it to mention `Reset` and what it restores. The comment on the level fields says they "all start at 0". I extend it to say they return to 0 on reset, and keep the point that no order is enforced among them. The reset does not check or impose any order either.

Nothing else changes for existing callers. No field is renamed or retyped, no field gets a new initial value, and nothing calls `Reset` implicitly. A program that never calls it behaves exactly as it does today. The form is probably the right place to call it, at the start of an upload, but that choice still has to be made there. Thread safety is no different from the plain field assignments the module already relies on.

A test should assign a non-default value to every field and every struct member, including `ifRHGrtrVVMoist.state`, the strings and both threshold bytes. After calling `Reset`, it should assert that each decimal and byte reads 0 and each string reads null. It should also check that calling `Reset` twice leaves the same state, and that after a reset, assigning `maxSendTimeAH` alone leaves `maxSendTime` at 0.

@@ -1,8 +1,9 @@
 /*
- * Holds one shared set of static decimal, byte and string values with no methods, plus eight
- * nested structs whose members are also static. Until a caller assigns them, the decimals and
- * bytes read 0 and the strings read null. Seven of the structs pair a state byte with a decimal
- * value, and an instance of any of them carries no data.
+ * Holds one shared set of static decimal, byte and string values, plus eight nested structs
+ * whose members are also static. Until a caller assigns them, the decimals and bytes read 0
+ * and the strings read null; Reset puts every one of them, including the struct members, back
+ * into that state. Seven of the structs pair a state byte with a decimal value, and an
+ * instance of any of them carries no data.
  */
 using Echelon.LNS.Interop;
 namespace CalsaTia.E4000
@@ -25,7 +26,7 @@
         public static decimal minDeltaAH;
         /// <summary>
         /// Nothing here enforces an order among veryDryOut, moist, dryOut, veryMoist and the other
-        /// level fields. They are independent decimals that all start at 0.
+        /// level fields. They are independent decimals that all start at 0 and return to 0 on Reset.
         /// </summary>
         public static decimal veryDryOut;
         public static decimal moist;
@@ -42,6 +43,45 @@
         public static string cmdDpType;
         public static byte huThrshldExcd;
         public static byte huThrshldExcdStp;
+
+        /// <summary>
+        /// Returns every static value of the module, including the members of the nested
+        /// structs, to the state it has before any assignment: decimals and bytes to 0 and
+        /// strings to null. Call it before reading the settings of another device so that
+        /// no value of the previous one is left behind.
+        /// </summary>
+        public static void Reset()
+        {
+            maxSendTime = 0;
+            minSendTime = 0;
+            dpSize = null;
+            dpType = null;
+            useOutHumSens = null;
+            extHumType = null;
+            minDeltaRH = 0;
+
+            maxSendTimeAH = 0;
+            minSendTimeAH = 0;
+            minDeltaAH = 0;
+
+            veryDryOut = 0;
+            moist = 0;
+            dryOut = 0;
+            veryMoist = 0;
+            moistOut = 0;
+            veryVeryMoist = 0;
+            veryMoistOut = 0;
+            indoorRHHyst = 0;
+            whenOutRHHyst = 0;
+            sndRHCmdOnChg = 0;
+            typeOfRHCmd = null;
+            cmdDpSize = null;
+            cmdDpType = null;
+            huThrshldExcd = 0;
+            huThrshldExcdStp = 0;
+
+            ResetRHBands();
+        }
 
 
         public struct ifRHLessVDry
@@ -89,5 +129,27 @@
             public static byte state;
             public static decimal value;
         }
+
+        /// <summary>
+        /// Clears the static members of the eight nested structs; ifRHGrtrVVMoist has no value.
+        /// </summary>
+        private static void ResetRHBands()
+        {
+            ifRHLessVDry.state = 0;
+            ifRHLessVDry.value = 0;
+            ifRHLessMoist.state = 0;
+            ifRHLessMoist.value = 0;
+            ifRHGrtrVMoist.state = 0;
+            ifRHGrtrVMoist.value = 0;
+            ifRHGrtrVVMoist.state = 0;
+            ifOutMoistLessRHLessVMoist.state = 0;
+            ifOutMoistLessRHLessVMoist.value = 0;
+            ifVMoistLessRHLessVVMoist.state = 0;
+            ifVMoistLessRHLessVVMoist.value = 0;
+            ifVeryDryLessRHLessDry.state = 0;
+            ifVeryDryLessRHLessDry.value = 0;
+            ifMoistLessRHLessVMoist.state = 0;
+            ifMoistLessRHLessVMoist.value = 0;
+        }
     }
 }
